The boxes that the crank mechanism's parts report for the model extents do not hold what is drawn. The connecting rod's box has no thickness in z although the rod is a solid cylinder, and the crankshaft's box stops at the crank pin's centre line, so the pin's surface sticks out. Each box should hold its part's drawn surfaces over a whole turn, and should follow when a dimension of the mechanism is altered. The drawn shapes and the piston's box are right and must stay as they are, and the parts must still be created without arguments.

Each part hands CrankPart two corner points, and the constructor stores them in vertices as the box the part moves in, for the model extents. The corners are bare numbers typed into the constructors, while the radii and lengths of the cylinders are other bare numbers typed into the Shape methods. Nothing connects the two sets, and for two of the three parts they do not agree.

The connecting rod shows it most plainly. Its box runs from -220, -50, 0 to 50, 50, 0, so it is a flat rectangle in the plane z = 0. Shape draws a cylinder with a last argument of 4 between the crank pin and the piston pin. The box therefore encloses the path of the rod's centre line and leaves out the rod itself, in z everywhere and in y when the crank pin is at its highest or lowest.

The crankshaft has the same slip in x and y. Its box ends at 50, which equals crankRadius, the distance of the crank pin's centre from the z axis. The pin is drawn around that centre with a size of 6. Take the moment when the centre stands at x = 50, y = 0: the surface reaches x = 56, but the present box ends at 50, so 6 units are outside. In z the box is right, because the journal starts at -20 and the pin ends at 5.

I read the last argument of Bar.Cylinder as a radius. The piston bears this out: it is drawn with 15 and its box goes from -15 to 15 in y and z, which fits a radius and would be twice too wide for a diameter. The piston's x range is sound too, since the pin runs from -220 to -120 and the body extends 15 to either side, which gives -235 and -105. Whoever wrote that box allowed for the body, and the other two parts need the same care.

The smallest cure is to type better numbers into two constructors. I don't want to stop there, because the cause is that a size that counts for a box is written once where it is drawn and has to be written again, already added up, in the box. A later change to crankRadius or to the rod's thickness would quietly bring the fault back. So I give the sizes names and let both the box and the Shape of a part use them. The sizes of one part stay private to that part, and only what several parts share goes into CrankPart.

Another way is to measure the box by stepping the crank through a turn and collecting the extremes. That needs Shape to describe its cylinders instead of drawing them, and a virtual call from the base constructor or a second pass after it. For three parts built from a handful of cylinders, whose extremes follow from a sum of two lengths, this is far more machinery than the problem deserves, and stepping could still miss the true extreme between two angles.

The stroke of the piston pin is needed by both the rod and the piston, so it belongs beside crankRadius and rodLength. The far end is -(rodLength + crankRadius) and the near end is -(rodLength - crankRadius), which with 170 and 50 give -220 and -120, the very figures the present comment quotes. Once those ends are calculated, the comment need not repeat them as literals that can go stale.

For the crankshaft the outermost surface in x and y is that of the crank pin, so the reach is crankRadius plus the pin's radius, 56. The web is thicker than the pin, with a radius of 8, but it ends at the pin's centre line, and the corner of its end lies about 50.6 from the axis, well inside. Along z the web covers -13 to 3, which is within -20 to 5. The new box is thus -56, -56, -20 to 56, 56, 5, and I note next to the reach that the web stays inside it.

For the rod I add its radius on every side of the centre line's range. That gives -224, -54, -4 to 54, 54, 4. This is exact in z and slightly generous elsewhere: the rod is always near to lying along x, so its end faces add hardly anything in that direction, and in y the tilt takes a little off the full 4. A tight figure would need trigonometry for less than 4 units on a side, and a box for extents does no harm by being a shade too large. It must only never be too small.

The piston's box comes out the same as today. I still express it through the stroke and the body's radius and half length, because leaving one part with typed corners would keep the trap open for the next person who alters the rod length. The piston pin is drawn from -15 to 15 in z, flush with the body, so I tie its half length to the piston's radius instead of writing a second 15.

A few things must not shift. The cylinder sizes are passed as whole number literals now, so I declare them as int constants, which convert wherever those literals do. The constructors stay free of arguments, since the program adds the three parts with new CrancShaft(), new ConnectingRod() and new PistonAxis(). CrankPart is serializable, and constants add no instance state, so the stored layout is untouched. A part restored from saved data probably keeps the box it was saved with until it is created anew.

What a caller notices is a somewhat larger model: with all three parts present, the extents in x and y end at 56 instead of 50 on the crankshaft's side, while the far end at -235 and the z range of -20 to 15 are still set by the same parts as before. A zoom to fit, if it uses these boxes, probably leaves a little more room. A test should pin down the corner values of each part, above all the rod's non-zero depth and the piston's unchanged box, and could check for a range of crank angles that the pin centre plus its radius stays within the crankshaft's box.

@@ -11,10 +11,20 @@
 	[Serializable]
 	public abstract class CrankPart : EntityStandard
 	{
-		/// <summary>Crank radius and connecting rod length: the piston pin runs from x = -220 to -120.</summary>
+		/// <summary>Crank radius and connecting rod length, between the centre lines of the pins.</summary>
 		protected const float crankRadius = 50, rodLength = 170;
 
-		/// <summary>The box the part moves in, for the model extents.</summary>
+		/// <summary>
+		/// The ends of the piston pin's stroke on the x axis, furthest from the crankshaft and
+		/// nearest to it.
+		/// </summary>
+		protected const float strokeFar = -(rodLength + crankRadius), strokeNear = -(rodLength - crankRadius);
+
+		/// <summary>
+		/// The box the part moves in, for the model extents. It has to hold the drawn surfaces over
+		/// a whole turn, not only the centre lines, so each part works it out from the sizes that
+		/// its Shape draws with.
+		/// </summary>
 		protected CrankPart(float[] min, float[] max, Color color) : base(color)
 		{
 			vertices = new float[,] {{min[0], min[1], min[2]}, {max[0], max[1], max[2]}};
@@ -66,16 +76,34 @@
 	[Serializable]
 	public class CrancShaft : CrankPart
 	{
-		public CrancShaft() : base(new float[] {-50, -50, -20}, new float[] {50, 50, 5}, Color.SteelBlue)
+		/// <summary>Radii of the main journal, the web and the crank pin.</summary>
+		private const int journalRadius = 10, webRadius = 8, crankPinRadius = 6;
+
+		/// <summary>
+		/// Positions along z: the outer end of the journal, the centre line of the web, where
+		/// journal and crank pin meet it, and the free end of the crank pin.
+		/// </summary>
+		private const int journalEnd = -20, webLevel = -5, crankPinEnd = 5;
+
+		/// <summary>
+		/// The distance from the z axis that the surface of the crank pin reaches in a turn. The
+		/// web ends at the centre line of the pin and stays inside.
+		/// </summary>
+		private const float reach = crankRadius + crankPinRadius;
+
+		public CrancShaft() : base(
+			new float[] {-reach, -reach, journalEnd},
+			new float[] {reach, reach, crankPinEnd},
+			Color.SteelBlue)
 		{
 		}
 
 		protected override void Shape()
 		{
 			float[] c = CrankPin();
-			Bar.Cylinder(new float[] {0, 0, -20}, new float[] {0, 0, -5}, 10);
-			Bar.Cylinder(new float[] {0, 0, -5}, new float[] {c[0], c[1], -5}, 8);
-			Bar.Cylinder(new float[] {c[0], c[1], -5}, new float[] {c[0], c[1], 5}, 6);
+			Bar.Cylinder(new float[] {0, 0, journalEnd}, new float[] {0, 0, webLevel}, journalRadius);
+			Bar.Cylinder(new float[] {0, 0, webLevel}, new float[] {c[0], c[1], webLevel}, webRadius);
+			Bar.Cylinder(new float[] {c[0], c[1], webLevel}, new float[] {c[0], c[1], crankPinEnd}, crankPinRadius);
 		}
 	}
 
@@ -83,13 +111,22 @@
 	[Serializable]
 	public class ConnectingRod : CrankPart
 	{
-		public ConnectingRod() : base(new float[] {-220, -50, 0}, new float[] {50, 50, 0}, Color.Orange)
+		/// <summary>
+		/// Radius of the rod. The box adds it on every side of the range of the centre line, which
+		/// is a little more than the tilted rod needs in x and y.
+		/// </summary>
+		private const int rodRadius = 4;
+
+		public ConnectingRod() : base(
+			new float[] {strokeFar - rodRadius, -(crankRadius + rodRadius), -rodRadius},
+			new float[] {crankRadius + rodRadius, crankRadius + rodRadius, rodRadius},
+			Color.Orange)
 		{
 		}
 
 		protected override void Shape()
 		{
-			Bar.Cylinder(CrankPin(), PistonPin(), 4);
+			Bar.Cylinder(CrankPin(), PistonPin(), rodRadius);
 		}
 	}
 
@@ -97,15 +134,24 @@
 	[Serializable]
 	public class PistonAxis : CrankPart
 	{
-		public PistonAxis() : base(new float[] {-235, -15, -15}, new float[] {-105, 15, 15}, Color.Gray)
+		/// <summary>Radius of the piston and half its length along the x axis.</summary>
+		private const int pistonRadius = 15, pistonHalfLength = 15;
+
+		/// <summary>Radius of the piston pin and half its length: it ends flush with the piston.</summary>
+		private const int pistonPinRadius = 3, pistonPinHalfLength = pistonRadius;
+
+		public PistonAxis() : base(
+			new float[] {strokeFar - pistonHalfLength, -pistonRadius, -pistonRadius},
+			new float[] {strokeNear + pistonHalfLength, pistonRadius, pistonRadius},
+			Color.Gray)
 		{
 		}
 
 		protected override void Shape()
 		{
 			float[] p = PistonPin();
-			Bar.Cylinder(new float[] {p[0] - 15, 0, 0}, new float[] {p[0] + 15, 0, 0}, 15);
-			Bar.Cylinder(new float[] {p[0], 0, -15}, new float[] {p[0], 0, 15}, 3);
+			Bar.Cylinder(new float[] {p[0] - pistonHalfLength, 0, 0}, new float[] {p[0] + pistonHalfLength, 0, 0}, pistonRadius);
+			Bar.Cylinder(new float[] {p[0], 0, -pistonPinHalfLength}, new float[] {p[0], 0, pistonPinHalfLength}, pistonPinRadius);
 		}
 	}
 }
